The DroneTech entries in the `EntityStateConfiguration` asset class each spell out the same blocking Addressables load, and only the key differs. That hides the one part of each line that matters and lets a single entry drift, for instance by taking a different type argument.

Please state the load once for the whole DroneTech family, so that each entry shows just its name and key. Property names, types, keys and load behaviour must stay as they are, including a fresh load on every read. Entries outside this family are out of scope. Comments that describe how entries are written should match the result.

Every property whose name starts with `EntityStatesDroneTech` has the same body. It calls `Addressables.LoadAssetAsync` with the type argument `RoR2.EntityStateConfiguration`, passes a key literal, and calls `WaitForCompletion` on the handle. There are 25 of these entries, and the property name and the key are the only things that vary between them. Everything else is one expression written 25 times.

The repetition has a practical cost. The key is a 32-character string that the compiler cannot check, so reading it carefully is the only safeguard when someone adds or reviews an entry. Today it sits in the middle of a long line, between a generic call and a trailing method call. The type argument is also restated on each line, although it has only one right value here. The comment above `EntityStatesDroneCommandCommandFireMissiles` even tells the author of a new entry to copy that argument exactly, which is a rule the code could enforce for itself.

I therefore want one private static method, `LoadConfiguration`, that takes the key and contains the whole load expression. Each DroneTech property becomes an expression-bodied call to it with its own literal. The method is typed to return `RoR2.EntityStateConfiguration` and has no generic parameter, so an entry that uses it cannot request another asset type by mistake. The qualified name is still needed in the signature, because the bare name binds to the enclosing static class.

Take `EntityStatesDroneTechVault` as an example. Under the present lines, a read passes "448ced932de559f469f5db633d8a8056" straight to `LoadAssetAsync`, waits, and returns the result. Under the new lines, the getter passes the same string to `LoadConfiguration`, which makes the same `LoadAssetAsync` call with the same type argument, waits, and returns the same value. The caller gets the same asset from the same sequence of Addressables calls.

The pairs with similar names deserve a second look, because a swapped key there would still compile. `EntityStatesDroneTechDroneBallReleaseDrone` uses "935c7bad444bbfe409c55f623ba2b311", and `EntityStatesDroneTechDroneBallReleaseDroneShootable` uses "de94116a6649030478d36f2800ac4855". After the change each name still passes its own key. With the boilerplate gone, the two strings are also much easier to compare by eye.

Overload resolution is worth checking, since the argument changes from a string literal to a `string` parameter. Both have the static type `string`, so the compiler picks the same `LoadAssetAsync` overload in either case. If I declared the parameter as `object`, the method would accept arguments that make no sense for these entries, so `string` is the right type for it.

An obvious temptation is to let the shared method remember results, because all the reads of this family would now pass through one place. I am leaving that out. At present each read starts its own load and the getters hold no state, and the header comment describes exactly that. Storing references would change how long assets are held and what a later read returns, which is a different decision from removing duplication. The comment on the new method says that nothing is stored, so nobody assumes otherwise from its name.

I also considered a table from name to key with one lookup method. That would turn property names checked by the compiler into strings or enum members, and code that reads the properties today would have to change. A generic loader with a type parameter is another option, but it would bring back the argument that I want to fix in one place. Keeping the properties and sharing only their body is the smallest step that removes the repetition.

The scope is the DroneTech family only. It is one consecutive run of entries with a common prefix, so it can be reviewed key by key in one sitting. The remaining entries, such as `EntityStatesDroneCommandCommandFireMissiles`, keep the full expression and work as before. The two forms will coexist for a while, so the header comment has to say which entries use which form. The method itself is not tied to DroneTech, and other families can move over later without any effect on callers.

Two comments would mislead if I left them alone. The one above `EntityStatesDroneTechDroneCarryRepeat` says that a new entry repeats the type argument, and that stops being true for this family, so it should describe the call to `LoadConfiguration` instead. The one above `EntityStatesDroneCommandCommandFireMissiles` gives its copying advice to every new entry, and that advice now applies only to entries that spell out the load. The remarks about distinct keys in the Shootable pairs stay accurate.

Callers should notice nothing. The properties stay public, static and read-only, with the same names and return type, and the new method is private, so it does not widen the public surface. The one visible trace is that a stack trace from a failing load may contain an extra frame for `LoadConfiguration`. Because the class is partial, a private member is shared with its other parts, so it still has to be checked that none of them already declares a method with that name and signature. The compiler would report such a clash at once.

A test for this should pin down the mapping from name to key, because that is the only thing a slip could break here. The useful check reads each of the 25 properties in an environment with the game's catalog available, and compares the returned asset with the one loaded directly from the expected key. The Shootable pairs should also be asserted to differ from their counterparts. Without such an environment, comparing the name and key pairs in the source before and after the change covers the same risk, and a successful build confirms the types.

@@ -4,7 +4,8 @@
  * its key and then WaitForCompletion, so the calling thread blocks until the load ends and gets
  * the handle's Result directly. No property keeps its result or shares state with another, so they
  * can be read in any order and each read starts its own load. The labelled groups only arrange the
- * source and have no effect at run time.
+ * source and have no effect at run time. The DroneTech entries make their load through the private
+ * method LoadConfiguration, and every other entry spells the same load out in its own getter.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     public static partial class EntityStateConfiguration
     {
         /// <summary>
+        /// Holds the blocking load for entries that supply only a key. The type argument is fixed
+        /// here, so such an entry cannot ask for another asset type. Nothing is stored, so every
+        /// call starts its own load, just as an entry that spells the load out does.
+        /// </summary>
+        private static RoR2.EntityStateConfiguration LoadConfiguration(string key) => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>(key).WaitForCompletion();
+
+        /// <summary>
         /// The return type is written as RoR2.EntityStateConfiguration because inside this class
         /// the bare name EntityStateConfiguration binds to the enclosing static class, and a static
         /// class cannot be a return type. The getter is expression-bodied and has no backing field,
@@ -47,7 +55,8 @@
         /// <summary>
         /// The generic argument and the key must both match the stored asset. If a key pointed at
         /// an asset of another type, the load would not yield a RoR2.EntityStateConfiguration. A
-        /// new entry should therefore copy this type argument exactly.
+        /// new entry that spells out the load should therefore copy this type argument exactly,
+        /// while one that calls LoadConfiguration gets it from there.
         /// </summary>
         public static RoR2.EntityStateConfiguration EntityStatesDroneCommandCommandFireMissiles => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("752086d734a0d584da06b94b0117d566").WaitForCompletion();
         public static RoR2.EntityStateConfiguration EntityStatesDroneCommandCommandFireTurret => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("686aefb6ffbfa4a44873755f551f792e").WaitForCompletion();
@@ -88,46 +97,46 @@
         /// nothing. Only reading a property, such as this one, starts its load, and it starts it at
         /// the moment of the read.
         /// </summary>
-        public static RoR2.EntityStateConfiguration EntityStatesDroneTechCommandCarry => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("fc587cac2e50c7c4ea22c1298ac947cf").WaitForCompletion();
-        public static RoR2.EntityStateConfiguration EntityStatesDroneTechDroneBallArm => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("876b8fc43fd8f914690272b896a6d6f2").WaitForCompletion();
-        public static RoR2.EntityStateConfiguration EntityStatesDroneTechDroneBallReleaseDrone => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("935c7bad444bbfe409c55f623ba2b311").WaitForCompletion();
+        public static RoR2.EntityStateConfiguration EntityStatesDroneTechCommandCarry => LoadConfiguration("fc587cac2e50c7c4ea22c1298ac947cf");
+        public static RoR2.EntityStateConfiguration EntityStatesDroneTechDroneBallArm => LoadConfiguration("876b8fc43fd8f914690272b896a6d6f2");
+        public static RoR2.EntityStateConfiguration EntityStatesDroneTechDroneBallReleaseDrone => LoadConfiguration("935c7bad444bbfe409c55f623ba2b311");
         /// <summary>
         /// This entry and EntityStatesDroneTechDroneBallReleaseDrone above carry distinct keys.
         /// Each therefore resolves to its own asset even though the names differ only by the
         /// Shootable suffix.
         /// </summary>
-        public static RoR2.EntityStateConfiguration EntityStatesDroneTechDroneBallReleaseDroneShootable => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("de94116a6649030478d36f2800ac4855").WaitForCompletion();
-        public static RoR2.EntityStateConfiguration EntityStatesDroneTechDroneBallWaitForImpact => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("61b46c411eabd1144bba45cb08dc2d42").WaitForCompletion();
-        public static RoR2.EntityStateConfiguration EntityStatesDroneTechDroneCarry => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("a2c39d12b47148d4c860330ac8f1712b").WaitForCompletion();
-        /// <summary>
-        /// A new entry uses the same one-line form: the RoR2-qualified return type, the same type
-        /// argument, and its own key. Nothing else needs to register it, because callers reach it
-        /// by property name alone.
-        /// </summary>
-        public static RoR2.EntityStateConfiguration EntityStatesDroneTechDroneCarryRepeat => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("79a2aec195755e24f99f6a09d07b8bce").WaitForCompletion();
-        public static RoR2.EntityStateConfiguration EntityStatesDroneTechDroneLeap => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("f4eb8fa1d30e1424490a47927a2df8a0").WaitForCompletion();
-        public static RoR2.EntityStateConfiguration EntityStatesDroneTechDroneLeapRepeat => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("63307da0726c1644da8f117c85486f08").WaitForCompletion();
-        public static RoR2.EntityStateConfiguration EntityStatesDroneTechParkourState => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("6917c1681690cc647956550d3f7834fa").WaitForCompletion();
-        public static RoR2.EntityStateConfiguration EntityStatesDroneTechVault => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("448ced932de559f469f5db633d8a8056").WaitForCompletion();
-        public static RoR2.EntityStateConfiguration EntityStatesDroneTechWeaponActivate => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("460c06647e9059f4a872bfcf6fb97d7e").WaitForCompletion();
-        public static RoR2.EntityStateConfiguration EntityStatesDroneTechWeaponCommandShield => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("a3421514a0ba1aa45bb1bc1d278b1d53").WaitForCompletion();
-        public static RoR2.EntityStateConfiguration EntityStatesDroneTechWeaponFireNanoPistol => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("13d7d21ff680fae469003c26efaa32ce").WaitForCompletion();
-        public static RoR2.EntityStateConfiguration EntityStatesDroneTechWeaponFireShield => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("c31ba304f64981e44b306c83a0656443").WaitForCompletion();
-        public static RoR2.EntityStateConfiguration EntityStatesDroneTechWeaponNanoBomb => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("bc58341c916d06446bca2b73c062546f").WaitForCompletion();
-        public static RoR2.EntityStateConfiguration EntityStatesDroneTechWeaponPaintBaseDroneHeadbuttPaintState => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("9f3247407128a3c4cbb216f4afbd95df").WaitForCompletion();
-        public static RoR2.EntityStateConfiguration EntityStatesDroneTechWeaponPaintFinish => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("fa128646bd1413e46a6613942c59611c").WaitForCompletion();
-        public static RoR2.EntityStateConfiguration EntityStatesDroneTechWeaponPaintFire => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("64f029f2564d7754fa63bc0c849efbc3").WaitForCompletion();
-        public static RoR2.EntityStateConfiguration EntityStatesDroneTechWeaponPaintFollowHeadbutt => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("9daca4d726db19e4188192a1ad55e833").WaitForCompletion();
-        public static RoR2.EntityStateConfiguration EntityStatesDroneTechWeaponPaintPaint => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("988125e67c04a2a479a4a4d77c4777ed").WaitForCompletion();
-        public static RoR2.EntityStateConfiguration EntityStatesDroneTechWeaponPaintStartup => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("16f9dfff4659bd04bbc91c3461c46b51").WaitForCompletion();
-        public static RoR2.EntityStateConfiguration EntityStatesDroneTechWeaponShieldFormation => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("e9cf8f7a4334f224f8debf2cf62ff319").WaitForCompletion();
-        public static RoR2.EntityStateConfiguration EntityStatesDroneTechWeaponThrowDroneBall => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("d1f5606a91425bb47a032a1c8a028cc2").WaitForCompletion();
+        public static RoR2.EntityStateConfiguration EntityStatesDroneTechDroneBallReleaseDroneShootable => LoadConfiguration("de94116a6649030478d36f2800ac4855");
+        public static RoR2.EntityStateConfiguration EntityStatesDroneTechDroneBallWaitForImpact => LoadConfiguration("61b46c411eabd1144bba45cb08dc2d42");
+        public static RoR2.EntityStateConfiguration EntityStatesDroneTechDroneCarry => LoadConfiguration("a2c39d12b47148d4c860330ac8f1712b");
+        /// <summary>
+        /// A new DroneTech entry uses the same one-line form: the RoR2-qualified return type and a
+        /// call to LoadConfiguration with its own key. Nothing else needs to register it, because
+        /// callers reach it by property name alone.
+        /// </summary>
+        public static RoR2.EntityStateConfiguration EntityStatesDroneTechDroneCarryRepeat => LoadConfiguration("79a2aec195755e24f99f6a09d07b8bce");
+        public static RoR2.EntityStateConfiguration EntityStatesDroneTechDroneLeap => LoadConfiguration("f4eb8fa1d30e1424490a47927a2df8a0");
+        public static RoR2.EntityStateConfiguration EntityStatesDroneTechDroneLeapRepeat => LoadConfiguration("63307da0726c1644da8f117c85486f08");
+        public static RoR2.EntityStateConfiguration EntityStatesDroneTechParkourState => LoadConfiguration("6917c1681690cc647956550d3f7834fa");
+        public static RoR2.EntityStateConfiguration EntityStatesDroneTechVault => LoadConfiguration("448ced932de559f469f5db633d8a8056");
+        public static RoR2.EntityStateConfiguration EntityStatesDroneTechWeaponActivate => LoadConfiguration("460c06647e9059f4a872bfcf6fb97d7e");
+        public static RoR2.EntityStateConfiguration EntityStatesDroneTechWeaponCommandShield => LoadConfiguration("a3421514a0ba1aa45bb1bc1d278b1d53");
+        public static RoR2.EntityStateConfiguration EntityStatesDroneTechWeaponFireNanoPistol => LoadConfiguration("13d7d21ff680fae469003c26efaa32ce");
+        public static RoR2.EntityStateConfiguration EntityStatesDroneTechWeaponFireShield => LoadConfiguration("c31ba304f64981e44b306c83a0656443");
+        public static RoR2.EntityStateConfiguration EntityStatesDroneTechWeaponNanoBomb => LoadConfiguration("bc58341c916d06446bca2b73c062546f");
+        public static RoR2.EntityStateConfiguration EntityStatesDroneTechWeaponPaintBaseDroneHeadbuttPaintState => LoadConfiguration("9f3247407128a3c4cbb216f4afbd95df");
+        public static RoR2.EntityStateConfiguration EntityStatesDroneTechWeaponPaintFinish => LoadConfiguration("fa128646bd1413e46a6613942c59611c");
+        public static RoR2.EntityStateConfiguration EntityStatesDroneTechWeaponPaintFire => LoadConfiguration("64f029f2564d7754fa63bc0c849efbc3");
+        public static RoR2.EntityStateConfiguration EntityStatesDroneTechWeaponPaintFollowHeadbutt => LoadConfiguration("9daca4d726db19e4188192a1ad55e833");
+        public static RoR2.EntityStateConfiguration EntityStatesDroneTechWeaponPaintPaint => LoadConfiguration("988125e67c04a2a479a4a4d77c4777ed");
+        public static RoR2.EntityStateConfiguration EntityStatesDroneTechWeaponPaintStartup => LoadConfiguration("16f9dfff4659bd04bbc91c3461c46b51");
+        public static RoR2.EntityStateConfiguration EntityStatesDroneTechWeaponShieldFormation => LoadConfiguration("e9cf8f7a4334f224f8debf2cf62ff319");
+        public static RoR2.EntityStateConfiguration EntityStatesDroneTechWeaponThrowDroneBall => LoadConfiguration("d1f5606a91425bb47a032a1c8a028cc2");
         /// <summary>
         /// Like the Shootable pair above it, this property has a key of its own that differs from
         /// its counterpart on the previous line. Swapping the two names at a call site still
         /// compiles, but loads the other asset.
         /// </summary>
-        public static RoR2.EntityStateConfiguration EntityStatesDroneTechWeaponThrowDroneBallShootable => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("d1ac185052c14304e9ed6a313c3466de").WaitForCompletion();
+        public static RoR2.EntityStateConfiguration EntityStatesDroneTechWeaponThrowDroneBallShootable => LoadConfiguration("d1ac185052c14304e9ed6a313c3466de");
 
         // Drone Assembly
         public static RoR2.EntityStateConfiguration EntityStatesDroneAssemblyStationAssemblingDrone => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("d6744695552bdf747b23d20aa60ba043").WaitForCompletion();
